Editing a customer can fail in ways the action handles badly. Only the reload of the record is guarded: if fetching the image or related tokens, building the form or opening the dialog throws, the finish event is never raised. The same applies if closing the dialog throws. An error in a finish listener after "customer no longer available" is reported as a database error, and the event is raised twice. The database message also shows a whole stack trace. Loading errors should give a short, readable cause with details logged. Every failure should finish the action exactly once; opening, closing and listener errors should still reach the caller.

The action promises its caller one thing above all: whatever happens, a finish event arrives with a flag saying whether the edit succeeded. The present code keeps that promise when the reload by internal id fails, because that call sits in a try block whose catch shows a message and finishes with false. It does not keep it for the steps that come after.

The clearest gap is the construction of CustomerDataForm. Two of its arguments are customer.GetImage() and customer.GetRelatedTokens(), evaluated after the catch has ended. Both probably go to the same database as the reload. If the connection drops between the reload and GetImage(), the exception leaves OnExecute with no message and no finish event, so anything waiting for the action is left hanging. A failure of the same kind one statement earlier is handled properly, which makes this an oversight in where the try block ends.

The opposite fault sits inside the try block. When the reload returns null, the code shows the "no longer available" message and calls OnActionFinished while still guarded. If a listener to that event throws, the catch takes it for a database error, shows the database message and raises the finish event a second time. So the guarded region is too short on one side and too wide on the other. I want it to cover loading and nothing else.

I therefore build the form inside the try block, when the reload returned a customer, and handle the null case after the catch. I could keep image and tokens in locals and construct the form outside, which would separate a pure constructor fault from a loading fault. I prefer the single expression: the constructor probably does little beyond taking over the loaded data, and if it does throw, the user gets a message and the log has the true origin. The cost is that such a fault appears under the database wording, which I accept and mention in the comment.

The message itself needs work too. Today it is formatted with ex.ToString(), so a clerk sees type names and a stack trace in a confirmation box. I use ex.GetBaseException().Message instead. Plain ex.Message is the obvious alternative, but data access layers often wrap the driver's exception in a general one, and the innermost message is usually the one that says what went wrong. The complete exception still goes to the log, so nothing is lost for whoever diagnoses it.

For the log call I use the existing _logger with a short text plus the exception, in place of looking the same logger up again. The text names EditCustomer on purpose: EditTeamMemberAction creates its logger with typeof (EditCustomerAction) as well, so the logger name alone does not tell which of the two actions wrote an entry.

Opening the dialog is a different kind of failure. If ShowDialogWithoutToolBar throws, the cause is most likely in the user interface, and the database message would mislead. No text that this code already uses fits, and I do not want to invent a resource name here. So I log the error, finish with false and rethrow with a bare throw. The caller sees the same exception as today, but now also gets the finish event. Swallowing the exception would hide a fault that currently surfaces, which is worse.

That catch must not finish an action that is already finished. The dialog is probably modal, so the form may report back while ShowDialogWithoutToolBar is still running, and an error from the handler or from a finish listener could travel out through that same call. I need to know whether the form has reported. A separate boolean would do, but it would have to be reset for each run. The _customerForm field already carries the information if the handler clears it: still set means no report yet, null means the handler has taken over. Each execution that reaches the dialog assigns it afresh, so there is no stale state. Before finishing, the catch also detaches the handler, so a late report from the form cannot raise the event again. I do not dispose the form there, since I cannot be sure what state the hosting window is in after a failed open.

The handler has one more hole. It calls form.ParentForm.Close() and then Finish(), so an exception from a closing handler skips the finish event. Putting Finish() in a finally block fixes that, and the normal order remains: the window goes first, then the event. The flag stays as the form reported it, because a window that fails to close does not undo an edit that ended with Ok. The closing error itself still propagates.

Take a customer whose record loads but whose GetImage() throws an exception wrapping one with the message "connection lost". Under the present lines the exception escapes OnExecute, no message appears and no finish event is raised. Under the new lines the user sees the database message with "connection lost" in it, the log holds both exceptions, and the action finishes once with false. Now take a deleted customer and a listener that throws on the finish event. Today that gives two messages and two events; afterwards it gives the "no longer available" message, one event, and the listener's exception reaches the caller.

Tests should count finish events as well as check the flag. The cases worth pinning are a failing image or token load, a missing record with a throwing listener, a dialog that fails to open, an exception leaving the dialog call after the form has reported Ok, and a hosting window that throws on close. Each should yield exactly one event: false for the first three, true for the last two when the form ended with Ok. A further check is that the database message contains the innermost message and no stack trace.

The static calls for loading and showing the dialog probably make some of this awkward to isolate, so parts may have to be checked by hand. The description at the top of the class also needs to follow, since it speaks only of a missing customer or a database error. It should state that loading includes image and tokens, that a failed open finishes with false and passes the exception on, and that a failing close does not suppress the event.

@@ -1,9 +1,11 @@
 /*
  * Edits one customer in a dialog. The customer that was passed in is reloaded from the database by
- * internal id. A missing customer or a database error shows a message and finishes with false.
- * Otherwise a CustomerDataForm opens in a 1366×768 dialog without a toolbar. When the form reports
- * back, _success records whether it ended with Ok, the hosting window is closed and Finish raises
- * the finish event with that flag.
+ * internal id. A missing customer, or an error while the customer, its image or its related tokens
+ * are loaded, shows a message and finishes with false.
+ * Otherwise a CustomerDataForm opens in a 1366×768 dialog without a toolbar. If the dialog cannot be
+ * opened, the action finishes with false and the exception goes on to the caller. When the form
+ * reports back, _success records whether it ended with Ok, the hosting window is closed and Finish
+ * raises the finish event with that flag, even if closing the window fails.
  */
 using System;
 using System.Windows.Forms;
@@ -57,35 +59,59 @@
           // Reloads by internal id so that editing starts from the stored record rather than from
           // the passed instance. A null result means the record no longer exists.
           customer = Customer.GetCustomerById(((Customer)parameter[0]).Internal.InternalId);
-          if (customer == null)
+          if (customer != null)
           {
-            // The name in the message comes from the passed object, because the reload returned
-            // nothing.
-            ApplicationHelperTools.ShowConfirm(
-              string.Format(Localization.Application.EditCustomerAction_CustomerNoLongerAvailable,
-                            string.Format(SystemStrings.CustomerFullNamePattern, ((Customer)parameter[0]).Name, ((Customer)parameter[0]).GivenName)));
-            OnActionFinished(new ActionEventArgs(false));
-            return null;
+            // The image and related tokens are fetched up front and handed to the form with the
+            // reloaded customer. This happens inside the try block, so that an error here is
+            // reported like a failed reload.
+            _customerForm = new CustomerDataForm(customer, customer.GetImage(), customer.GetRelatedTokens());
           }          
         }
         catch (Exception ex)
         {
-          LogManager.GetLogger(typeof (EditCustomerAction)).Error(ex);
-          // The message shows the full exception text, stack trace included, because ex.ToString()
-          // is used.
+          // The full exception, stack trace included, goes to the log. The message shows only the
+          // innermost cause.
+          _logger.Error("EditCustomer failed to load the customer", ex);
           ApplicationHelperTools.ShowConfirm(
-            string.Format(Localization.Application.EditCustomerAction_ErrorAccessingDatabase, ex.ToString()));
+            string.Format(Localization.Application.EditCustomerAction_ErrorAccessingDatabase, ex.GetBaseException().Message));
           OnActionFinished(new ActionEventArgs(false));
           return null;
         }
        
-        // The image and related tokens are fetched up front and handed to the form with the
-        // reloaded customer.
-        _customerForm = new CustomerDataForm(customer, customer.GetImage(), customer.GetRelatedTokens());
+        if (customer == null)
+        {
+          // Handled outside the try block, so that an error in a finish listener is not reported as
+          // a database error and the finish event is not raised twice.
+          // The name in the message comes from the passed object, because the reload returned
+          // nothing.
+          ApplicationHelperTools.ShowConfirm(
+            string.Format(Localization.Application.EditCustomerAction_CustomerNoLongerAvailable,
+                          string.Format(SystemStrings.CustomerFullNamePattern, ((Customer)parameter[0]).Name, ((Customer)parameter[0]).GivenName)));
+          OnActionFinished(new ActionEventArgs(false));
+          return null;
+        }
+
         _customerForm.ActionFinished += _customerForm_ActionFinished;        
         _customerForm.Dock = DockStyle.Fill;
 
-        EvmeVioUI.Instance.ShowDialogWithoutToolBar(_customerForm, Localization.Application.CustomerView_EditCustomer, 1366, 768);
+        try
+        {
+          EvmeVioUI.Instance.ShowDialogWithoutToolBar(_customerForm, Localization.Application.CustomerView_EditCustomer, 1366, 768);
+        }
+        catch (Exception ex)
+        {
+          // _customerForm_ActionFinished clears _customerForm. If it is still set, the form has not
+          // reported back and the action has to be finished here.
+          if (_customerForm != null)
+          {
+            _logger.Error("EditCustomer failed to open the customer form", ex);
+            _customerForm.ActionFinished -= _customerForm_ActionFinished;
+            _customerForm = null;
+            OnActionFinished(new ActionEventArgs(false));
+          }
+          throw;
+        }
+
         // Returns without finishing. The finish event comes later from
         // _customerForm_ActionFinished.
         return null;
@@ -102,13 +128,22 @@
     private void _customerForm_ActionFinished(ActionForm form, ActionFormResultEventArgs args)
     {
       _success = args.Result == ActionFormResult.Ok;      
-      // Closes the window that hosts the form, if there is one, so the dialog goes away before the
-      // finish event is raised.
-      if (form.ParentForm != null)
+      // Marks the form as done, so that a later error in OnExecute does not finish the action again.
+      _customerForm = null;
+      try
       {
-        form.ParentForm.Close();
+        // Closes the window that hosts the form, if there is one, so the dialog goes away before the
+        // finish event is raised.
+        if (form.ParentForm != null)
+        {
+          form.ParentForm.Close();
+        }
       }
-      Finish();
+      finally
+      {
+        // The finish event is raised even if closing the window throws.
+        Finish();
+      }
     }
 
     private void Finish()
